When a slur's arch reaches its height cap and a mark under it still sticks out, both ends of the slur move outward by the same distance. A tall mark near one end therefore pulls the slur away from the note at the far end, which has nothing in its way, and the slur looks detached there. Let such a slur lean instead: the end nearer the obstacle should give more and the other stay closer to its note, without the slur becoming unreasonably steep. Every mark must still clear. Centred obstacles, and slurs with an end on another staff, should keep the even shift.

The weak spot is the branch in ComputeClearance that runs when the needed arch exceeds 2.2 staff lines. It takes the largest amount by which any recorded mark still sticks out under the capped arch, turns it into one signed shift, and adds that same shift to the y of StartPoint and StopPoint. The position of the worst mark along the slur, its t, decides how much arch it gets, but has no say in which end moves.

A worked case shows the cost. Take a staff line height of 10, so the cap is 22, and a level slur on top, 200 long, with one mark at t = 0.25 and over 36.5. The capped arch gives 22 times 4 times 0.25 times 0.75 there, which is 16.5, so the mark lacks 20. Today both ends go up by 20. The far end travels two staff lines for a mark three quarters of the slur away.

What the geometry really asks for is weaker. If the start rises by a and the stop by b, the line between them rises by (1 - t) * a + t * b at a mark, and only that sum has to cover what the mark lacks. Equal lifts are one solution out of many. In the example a = 24 and b = 8 also works, since 0.75 times 24 plus 0.25 times 8 is 20, and the unobstructed end stays much closer to its note.

I need a rule for choosing among the solutions. Minimising the plain sum of the two lifts puts everything on the nearer end and jumps from one end to the other as a mark crosses the middle. Minimising the sum of their squares changes smoothly with t and treats both ends alike. For the example it gives exactly 24 and 8, with a sum of squares of 640 against 800 for the level shift. For a mark at the middle it gives equal lifts, which is today's answer.

There may be several marks, so a closed formula for one is not enough. I describe the choice by the tilt, meaning how much further the stop end is lifted than the start. For a given tilt the least start lift is the maximum of lack minus t times tilt over all marks, kept from going negative at either end. Both lifts are then convex, nonnegative functions of the tilt, so the sum of their squares is convex too, and a simple narrowing search over an interval finds the minimum. Enumerating pairs of limiting marks would also work, but it needs more code and a separate feasibility check.

The slope needs a limit, because on a short slur an uneven lift can turn into a steep diagonal. I allow a rise of at most a quarter of the slur's length. Shorten the example to a length of 40 and the allowed rise is 10, so the lifts become 22.5 and 12.5. The mark is still cleared, as 0.75 times 22.5 plus 0.25 times 12.5 is 20. The search picks the best pair inside the limit, which is better than tilting freely and then patching one end afterwards.

A slur may already be steeper than that quarter because its notes are far apart in pitch. Forcing it under the limit would be a different feature, so the allowed rise is the larger of the limit and the rise it already has. That keeps a tilt of zero inside the interval in every case, so the level shift is always available and the chosen pair never has a larger sum of squares than today's pair. It also means a steep slur can be flattened by an obstacle at its low end, but not made steeper.

Direction needs care. The marks' over values are already measured outward on the slur's side, so the lifts are positive outward distances, and the existing rise has to be expressed the same way before it goes into the search. For a slur below, the stop minus start difference is negated, and the finished lifts are negated again when they are added to the y values. Mixing these up would show only on sloping slurs underneath, so it deserves its own test.

Marks that already clear stay clear. The lifts are never negative, so no point on the line between the ends moves inward, and a mark that was never recorded in extents cannot become an obstacle. The extents list is also never empty in this branch, since the cap can only be exceeded by a mark that was added to it. The maximum over the marks is therefore safe to take.

Slurs with an end on another staff need separate treatment. The comment above RetargetAcrossStaves says such endpoints are translated into the drawn staff's frame later, so the y they have during the clearance step is provisional. Leaning the slur against a provisional end would give the end that stays put an arbitrary share of the lift. I keep the level shift there, with the same formula as now. An end broken off at a system boundary does not count as bound to another staff, because this piece has no note of its own at that end.

There is one trade-off to accept. The end nearer the obstacle can move further than it does today, 24 rather than 20 in the example. ArchExtent is taken from the outermost endpoint plus the arch height, so for a level slur it grows by a little over 4 there. For a single mark the nearer lift peaks at roughly 1.21 times what the mark lacks. The staff code lowers its underflow to ArchExtent, so a slur below may claim slightly more room. That seems a fair price for a far end that stays near its note.

The arch itself does not change. It still stops at 2.2 staff lines, MinArch still ends up at the cap in this branch, and Rect.Y still follows StartPoint. I give the cap a name, because it now sits beside the slope limit as a second tuning value, and the comment on MinArch can point to it instead of repeating the number. The summary of ComputeClearance should also say that the two ends can move by different amounts.

I run the search in double precision. Near the minimum the cost is very flat, and in single precision a centred mark could come out with a small visible tilt instead of equal lifts. Sixty steps, each keeping two thirds of the interval, leave nothing measurable at drawing scale. The work is sixty rounds of two passes over the marks, and only for slurs that hit the cap, so speed is not a concern.

Tests should pin the outcome through StartPoint and StopPoint. With a line height of 10, a centred mark over by 30 should lift both ends by 8, as today. The mark at a quarter of the length should give 24 and 8, and its mirror image 8 and 24. A short slur should respect the slope limit, a sloping slur below should lean the right way, and a slur with two tall marks should clear both under the capped arch. A slur with one end on another staff should still move both ends equally.

@@ -30,6 +30,18 @@
 	/// BaselineStep of 2 * 10 * 1.3 = 26.
 	/// </summary>
 	internal const float LyricLineSpacing = 1.3f;
+
+	/// <summary>
+	/// Highest arch, in staff lines, that ComputeClearance gives a slur; past it the slur's ends
+	/// are moved outward instead.
+	/// </summary>
+	private const float MaxSlurArch = 2.2f;
+
+	/// <summary>
+	/// Steepest rise, as a fraction of the slur's length, that moving its ends may produce. A slur
+	/// that is already steeper is not made steeper still.
+	/// </summary>
+	private const float MaxSlurSlope = 0.25f;
 	
 	private readonly ScoreOutline _outline;
 	/// <summary>
@@ -77,7 +89,7 @@
 
 	/// <summary>
 	/// Arch height that ComputeClearance found a slur needs to clear the notes it spans, capped at
-	/// 2.2 staff lines.
+	/// MaxSlurArch staff lines.
 	/// </summary>
 	public float MinArch { get; private set; }
 
@@ -135,6 +147,23 @@
 	private bool IsSlur => Span is SlipSpan { Slip: SlipType.Slur };
 
 	private bool IsTie => Span is SlipSpan { Slip: SlipType.Tie };
+
+	/// <summary>
+	/// Returns true when an end of this piece is bound to a note on another staff than the drawn
+	/// one. RetargetAcrossStaves places such an end again, so until then its y is provisional. A
+	/// broken end has no note of its own here and does not count.
+	/// </summary>
+	private bool HasEndOnOtherStaff() {
+		if (DrawnStaffId == null) {
+			return false;
+		}
+
+		bool IsElsewhere(NoteFrame? note) =>
+			note != null && note.MarkFrame.MeasureFrame.StaffFrame.Staff.Id != DrawnStaffId;
+
+		return (!_spanBreak.IsBrokenStart && IsElsewhere(StartNote)) ||
+			(!_spanBreak.IsBrokenEnd && IsElsewhere(StopNote));
+	}
 
 	/// <summary>
 	/// If another non-rest note of the chord lies further toward the tie's side, the tie sits
@@ -380,7 +409,9 @@
 	/// Each mark strictly inside the beats is given t, its fraction of the slur's x length, and
 	/// marks within 2% of either end are skipped. over is how far the mark's outer edge plus margin
 	/// and half the stroke reaches past that line. The arch needed is over / (4t(1−t)); for
-	/// example, over 6 at t = 0.5 needs 6, and at t = 0.25 it needs 8.
+	/// example, over 6 at t = 0.5 needs 6, and at t = 0.25 it needs 8. When that exceeds the cap,
+	/// the ends move outward too, each by its own amount, so that the end nearer the obstacle gives
+	/// way more than the other.
 	/// </summary>
 	public void ComputeClearance(IEnumerable<MeasureFrame> measures) {
 		if (Span is TupletSpan) {
@@ -427,16 +458,24 @@
 			extents.Add((t, over));
 		}
 
-		// cap the arch; when the music needs more, shift the whole slur away instead
-		var maxArch2 = 2.2f * Options.StaffLineHeight;
+		// cap the arch; when the music needs more, move the ends of the slur away instead
+		var maxArch2 = MaxSlurArch * Options.StaffLineHeight;
 		if (maxArch > maxArch2) {
-			// The shift is the most any mark still sticks out under the capped arch. With a staff
-			// line height of 10 the cap is 22, and a mark over by 30 at t = 0.5 moves both
-			// endpoints 8 outward.
-			var scale = extents.Max(c => c.over - maxArch2 * 4 * c.t * (1 - c.t));
-			var shift = Math.Max(0, scale) * (IsOnTop ? 1 : -1);
-			StartPoint = new ZPoint(StartPoint.X, StartPoint.Y + shift);
-			StopPoint = new ZPoint(StopPoint.X, StopPoint.Y + shift);
+			var outward = IsOnTop ? 1 : -1;
+			float startLift;
+			float stopLift;
+			if (HasEndOnOtherStaff()) {
+				// There is no final line to lean yet, so both ends move by the most any mark still
+				// sticks out under the capped arch.
+				startLift = stopLift = Math.Max(0, extents.Max(c => c.over - maxArch2 * 4 * c.t * (1 - c.t)));
+			}
+			else {
+				(startLift, stopLift) = SlurEndLifts(extents, maxArch2,
+					(StopPoint.Y - StartPoint.Y) * outward, MaxSlurSlope * length);
+			}
+
+			StartPoint = new ZPoint(StartPoint.X, StartPoint.Y + startLift * outward);
+			StopPoint = new ZPoint(StopPoint.X, StopPoint.Y + stopLift * outward);
 			Rect.Y = StartPoint.Y;
 			maxArch = maxArch2;
 		}
@@ -447,6 +486,48 @@
 		// counts its slope.
 		var extentHeight = PathEngraving.TieSlurHeight(MathF.Sqrt(length * length + (StopPoint.Y - StartPoint.Y) * (StopPoint.Y - StartPoint.Y)), Options.StaffLineHeight, MinArch);
 		ArchExtent = IsOnTop ? Math.Max(StartPoint.Y, StopPoint.Y) + extentHeight : Math.Min(StartPoint.Y, StopPoint.Y) - extentHeight;
+	}
+
+	/// <summary>
+	/// Finds how far outward each end of a slur moves so that an arch of the given height clears
+	/// every mark, with the least sum of squared lifts. Lifting the ends by a and b lifts the line
+	/// between them by (1 - t) * a + t * b at a mark. With an arch of 22, a mark over by 30 at
+	/// t = 0.5 lifts both ends by 8, and one over by 36.5 at t = 0.25 lifts them by 24 and 8. The
+	/// rise is the stop end's present outward distance beyond the start end; it may grow to maxRise
+	/// either way, or stay as steep as it is.
+	/// </summary>
+	private static (float start, float stop) SlurEndLifts(List<(float t, float over)> extents, float arch, float rise, float maxRise) {
+		// what each mark still sticks out under the arch
+		var needs = extents.Select(c => (c.t, lack: c.over - arch * 4 * c.t * (1 - c.t))).ToList();
+
+		// The least start lift that clears every mark when the stop end is lifted by tilt more than
+		// the start end; neither end ever moves inward.
+		double StartLift(double tilt) =>
+			Math.Max(Math.Max(0, -tilt), needs.Max(n => n.lack - n.t * tilt));
+
+		double Cost(double tilt) {
+			var start = StartLift(tilt);
+			return start * start + (start + tilt) * (start + tilt);
+		}
+
+		// The cost is convex in the tilt, so dropping the worse outer third each time closes in on
+		// its minimum. Doubles keep a centered mark from picking up a stray tilt.
+		double steepest = Math.Max(maxRise, Math.Abs(rise));
+		var low = -steepest - rise;
+		var high = steepest - rise;
+		for (var i = 0; i < 60; i++) {
+			var third = (high - low) / 3;
+			if (Cost(low + third) <= Cost(high - third)) {
+				high -= third;
+			}
+			else {
+				low += third;
+			}
+		}
+
+		var best = (low + high) / 2;
+		var lift = StartLift(best);
+		return ((float)lift, (float)(lift + best));
 	}
 
 	// Grand-staff engraving: endpoints whose note sits on another staff than the drawn one are
